A register can be set to use its own foot notes or its own invoice sequence, through FootNoteSetting and InvoiceSequenceSetting. The register object itself ignores both: UseNoteCode and UseSequenceCode return whatever code was last assigned, even when that code belongs to another register. A register switched to its own sequence can therefore still point at someone else's. When either setting is Individual, the matching code should always be the register's own CashboxCode, even if a different code was assigned. Under any other setting the assigned code must be returned exactly as today.

The comment on the Settings enum states the rule plainly: when FootNoteSetting or InvoiceSequenceSetting is Individual, the register uses its own notes or sequence. Nothing in the class carries that rule out. FootNoteSetting, UseNoteCode, InvoiceSequenceSetting and UseSequenceCode are four independent auto properties, so a setting and the code it is supposed to govern can contradict each other, and the object reports the contradiction without any sign of it.

The sequence side shows it best. Take a register with CashboxCode "03", InvoiceSequenceSetting 1 and UseSequenceCode "01", which is what remains if the register once shared the sequence of "01" and was later switched to its own. Today UseSequenceCode returns "01", because the getter only hands back the stored string. Anyone who trusts that property is directed to the sequence of another register, although the setting says the opposite. With the rule applied in the getter, the same object returns "03".

The notes side has the same hole, partly covered from outside. CashboxRepository assigns CashboxCode to UseNoteCode when FootNoteSetting equals Individual, so registers passing through that line come out right. A register built any other way does not: with CashboxCode "03", FootNoteSetting 1 and no note code assigned, UseNoteCode is null today and becomes "03" afterwards. I know of no matching assignment for the sequence code, so that one is probably never corrected at all.

The obvious alternative is to put a second assignment next to the existing one in the repository. I prefer not to. It would repair one load path and leave the rule dependent on every producer of a Cashbox remembering it. It would also be a snapshot: if the setting changes on the object after loading, the code does not follow. The class holds the setting, the register's own code and the assigned code, so it has all it needs to answer correctly by itself.

Within the class there is still a choice between resolving on write and resolving on read. Resolving in the setter depends on the order of assignments. An object initializer that sets UseSequenceCode before InvoiceSequenceSetting, or before CashboxCode, would store the wrong value, and so would a row mapper that fills properties in column order. Resolving in the getter does not care about order, since all three values are looked at only when somebody asks.

So both code properties get a backing field. The setter stores exactly what it is given, and the getter passes the setting and the stored code to one small private method, GetCodeInUse, which returns CashboxCode for Individual and the stored code otherwise. One method for both keeps the notes and the sequence from drifting apart again, which is how they seem to have ended up treated differently. Keeping the assigned code intact also means that a register switched from Individual back to a shared setting finds its former code again, provided nobody has overwritten it.

Individual, with value 1, is the only member the enum has, so I compare against that and nothing else. Zero, or any other number, keeps today's behaviour: the register "03" with InvoiceSequenceSetting 0 and UseSequenceCode "01" returns "01" before and after. I do not want to invent a meaning for values the enum does not define, nor reject them, since they may well be present in stored rows.

One edge case is a register without a CashboxCode. With Individual set, the getter then returns null or an empty string, whatever CashboxCode holds, even if another code was assigned. I considered falling back to the assigned code, but that would bring the original fault back in the very situation where it is hardest to notice: the register would claim its own sequence and quietly use another one. The existing assignment in the repository copies CashboxCode without a fallback too, so the two agree.

Existing callers should be fine. Names, types and accessors of both properties stay as they are, so the repository's assignment still compiles, and reading the code back after it gives the same value as now. An existing test expects UseNoteCode to be "002"; that holds as long as its register is not set to Individual with a different CashboxCode, which is worth a quick look. The one visible difference is that assigning a foreign code to an Individual register no longer reads back as assigned.

That difference matters if some screen reads a register and writes it back to storage. It would then save the register's own code in place of the leftover one. For the notes this probably happens already, because the repository overwrites the value on load. For the sequence it would be new, though the saved value would agree with the setting saved beside it. I still have to check whether such a path exists.

The comment on CashboxSettings says that its notes and sequences belong to the register named by UseNoteCode. That remains true, and I only add that under Individual this means the register itself. It does hint at a separate question, namely whether the loading code should look up sequences by UseSequenceCode instead. That cannot be settled in this class and has to be checked where the settings are loaded; what I can do here is make sure that both codes are reliable once they are consulted.

Tests should pin down both properties in parallel. With Individual and a foreign code assigned, each returns CashboxCode; with setting 0, each returns the assigned code; with Individual and nothing assigned, each returns CashboxCode. A further case should assign the code first and the setting and CashboxCode afterwards, to fix the independence from order. Another should switch the setting from 1 back to 0 and expect the assigned code again. Finally, one register with Individual notes and a shared sequence should show that the two settings do not influence each other.

@@ -5,11 +5,14 @@
     /// <summary>
     /// Cash register (inv_cajas joined with inv_cajas_opciones) with its printing, payment and
     /// option flags. The option flags (AnullInvoice, CashPayment, ...) are read by the sale screen.
+    /// The note and sequence codes follow their settings: Individual always means this register.
     /// </summary>
     public class Cashbox
     {
         /// <summary>
-        /// FootNoteSetting / InvoiceSequenceSetting: the register uses its own notes or sequence.
+        /// FootNoteSetting / InvoiceSequenceSetting: the register uses its own notes or sequence,
+        /// so UseNoteCode / UseSequenceCode give its own CashboxCode. Under any other value they
+        /// give the code assigned to them.
         /// </summary>
         public enum Settings
         {
@@ -32,7 +35,15 @@
             Fiscal = 1
         }
 
+        // Codes as assigned; the properties apply the Individual setting when they are read.
+        private string _useNoteCode;
+        private string _useSequenceCode;
+
         public string CompanyCode { get; set; }
+
+        /// <summary>
+        /// Code of this register; also its note or sequence code when that setting is Individual.
+        /// </summary>
         public string CashboxCode { get; set; }
         public string Name { get; set; }
         public string Printer { get; set; }
@@ -60,10 +71,50 @@
         public int PrinterBrand { get; set; }
         public int AppliesCoverage { get; set; }
         public string StripFormat { get; set; }
+
+        /// <summary>
+        /// Individual (1) when the register uses its own notes; see UseNoteCode.
+        /// </summary>
         public int FootNoteSetting { get; set; }
-        public string UseNoteCode { get; set; }
+
+        /// <summary>
+        /// Code of the register whose notes are used. With FootNoteSetting on Individual it is
+        /// always CashboxCode; the assigned code is kept and applies under any other setting.
+        /// </summary>
+        public string UseNoteCode
+        {
+            get
+            {
+                return GetCodeInUse(FootNoteSetting, _useNoteCode);
+            }
+            set
+            {
+                _useNoteCode = value;
+            }
+        }
+
+        /// <summary>
+        /// Individual (1) when the register uses its own sequence; see UseSequenceCode.
+        /// </summary>
         public int InvoiceSequenceSetting { get; set; }
-        public string UseSequenceCode { get; set; }
+
+        /// <summary>
+        /// Code of the register whose invoice sequence is used. With InvoiceSequenceSetting on
+        /// Individual it is always CashboxCode; the assigned code is kept and applies under any
+        /// other setting.
+        /// </summary>
+        public string UseSequenceCode
+        {
+            get
+            {
+                return GetCodeInUse(InvoiceSequenceSetting, _useSequenceCode);
+            }
+            set
+            {
+                _useSequenceCode = value;
+            }
+        }
+
         public int RollSheetColumns { get; set; }
         public decimal PercentYes { get; set; }
         public int CashboxId { get; set; }
@@ -108,7 +159,8 @@
         public bool TransferPayment { get; set; }
 
         /// <summary>
-        /// Loaded after the register: the notes and sequences of the register named by UseNoteCode.
+        /// Loaded after the register: the notes and sequences of the register named by UseNoteCode,
+        /// which is this register itself when FootNoteSetting is Individual.
         /// </summary>
         public CashboxSettings CashboxSettings { get; set; }
         public QuaberixSettings QuaberixSettings { get; set; }
@@ -140,5 +192,14 @@
         {
             return invoiceType == (int)Constants.InvoiceType.Credit ? CreditInvoiceCopies : CashInvoiceCopies;
         }
+
+        /// <summary>
+        /// Register code that applies under a note or sequence setting: the own code for
+        /// Individual, the assigned one for any other value.
+        /// </summary>
+        private string GetCodeInUse(int setting, string assignedCode)
+        {
+            return setting == (int)Settings.Individual ? CashboxCode : assignedCode;
+        }
     }
 }
